Assigning MembersIds on a board team raises a change notification whenever the new sequence is a different instance, even if it holds exactly the same ids. A refresh that rebuilds every list therefore makes listeners redo their work for teams whose membership has not moved. Replacing one in-memory collection with another that has the same ids in the same order should be silent. The property must still return the sequence just assigned. Real changes, including reordering and lists modified in place before being replaced, must still notify, and lazy queries must not be enumerated.

The MembersIds setter decides whether anything happened by calling Equals on the current sequence and the incoming one. For arrays and lists that is a reference test, so two separate collections with identical content count as different. The comment above the check says as much: a fresh {1, 2} replacing another {1, 2} still notifies.

That is the expensive part of this class. Storing a reference costs nothing worth measuring, while OnPropertyChanged reaches every listener and, given the base type's name, probably some validation as well. A board exposes its teams as a sequence of these objects, so a refresh that rebuilds membership lists likely pays that cost once per team, mostly to announce nothing new. The other properties are single values, where equal content already means silence; the member sequence is where equality and identity part ways.

The obvious remedy is to compare the incoming ids with the stored sequence and return early when they match. I reject the simplest form for two reasons. First, returning before the store would leave the getter handing out the old instance, so a caller that assigns a list and then keeps adding to it would find its additions missing. The new sequence therefore has to be stored in every case where it is stored today, and only the notification may be skipped.

The second reason is subtler. The stored sequence can be a mutable list that its owner changes in place. Suppose a team is given a list {4, 9} and the owner later adds 12 to that same list. No listener hears about it. If a new list {4, 9, 12} then arrives, comparing it with the stored list finds them equal and stays silent, although listeners still believe in {4, 9}. Today that assignment notifies, and losing it would be a real regression.

So the comparison has to be against the ids that listeners were last told about, not against whatever the stored object contains by now. I keep a private array copied at the moment of each notification. In the example it still holds 4 and 9, the incoming count is 3 against a length of 2, and the notification goes out as it does at present.

For the ordinary refresh, take a list {4, 9} followed by a new array {4, 9}. Under the present lines Equals returns false, the array is stored and OnPropertyChanged runs. Under the new lines Equals still returns false and the array is still stored, but its count matches the copy's length, 4 equals 4, 9 equals 9, and the setter returns without notifying. If the array were {9, 4} instead, the first position would already differ and listeners would hear about it. I keep order significant because MembersIds is a plain sequence and a view may well show it in order.

Lazy queries need care. The existing comment promises that the sequence is not enumerated in the setter, and walking a query just to save a notification could cost far more than it saves, or run its side effects twice. I only look inside a value that implements ICollection of int, which covers arrays, lists and hash sets. Anything else goes straight to the notification and clears the copy, so whatever arrives after a query is announced too.

Null falls out of the same rule. Null replacing null is caught by the Equals check. Null replacing a collection is not a collection itself, so it is announced and the copy is cleared. An empty list replacing null then finds no copy to match and notifies, which keeps null and empty distinct. An empty list replacing another empty one has count 0 against length 0 and is silent, which is what the request wants.

The comparison itself should be cheap, since it runs on the path I am trying to relieve. A count mismatch ends it at once. Values that implement IList of int, arrays and lists among them, are read by index, so there is no enumerator to allocate. Other collections, such as hash sets, go through foreach. Two hash sets with the same members may enumerate in different orders, in which case the setter notifies; that is merely the behaviour of today, not a missed change.

The price is one small int array per announced collection, including the first assignment after an object is created. I considered refilling the existing array when the length is unchanged, but a shallow copy of the object would share that array, and refilling it from one object would quietly alter what the other believes it has announced. Allocating afresh avoids that, and it only happens when a notification is being sent anyway. A hash instead of the ids would be smaller, yet a collision would swallow a genuine change.

The copy is taken before OnPropertyChanged is called. If a listener assigns MembersIds again from inside its handler, that nested assignment is compared with the ids currently being announced rather than with the older ones. The new field carries no DataMember attribute, and the class is marked DataContract with its members opted in one by one, so the serialized shape should stay as it is.

Two comments become false and have to be put right along with the behaviour. The one in the setter claims that an equal fresh sequence still notifies and that nothing is enumerated. The header says that each setter stores a differing value and then calls OnPropertyChanged, which now needs the member sequence named as an exception. The property's own documentation should also state the rule, because a subscriber may otherwise expect an event for every new instance.

Tests should count notifications for MembersIds. A second collection with equal ids adds none while the getter returns the second instance, and a reordered, longer or shorter one adds exactly one. The in-place case deserves its own test, since it is the one a later simplification would break: assign a list, add to it, assign a new list with the extended content, and expect a notification. A last test should assign an iterator that throws when enumerated and check that the setter completes and notifies.

@@ -2,6 +2,8 @@
  * Describes one team attached to a board. It holds three identifiers (BoardTeamID, BoardID and
  * TeamID), a name, a sequence of member ids and a privacy setting. Each setter stores a value only
  * when it differs from the current one and then calls OnPropertyChanged with the property name.
+ * MembersIds is the exception: a different sequence is always stored, but when it is a collection
+ * with the same ids in the same order as the one announced last, OnPropertyChanged is not called.
  */
 using Ralronix.Domain.Common;
 using System;
@@ -21,6 +23,12 @@
         private int teamID;
         private string name;
         private IEnumerable<int> membersIds;
+
+        // Copy of the ids that listeners were last notified about. It is null when the last announced
+        // value was null or a sequence that is not a collection. The stored sequence cannot serve
+        // for this, because its owner may have modified it in place since.
+        private int[] announcedMembersIds;
+
         private KanbanUserPrivacy privacy;
 
         /// <summary>
@@ -105,21 +113,38 @@
         /// <summary>
         /// Board's team members
         /// </summary>
+        /// <remarks>
+        /// Replacing a collection with another one that holds the same ids in the same order does not
+        /// raise a change notification. The getter still returns the newly assigned collection.
+        /// </remarks>
         [DataMember(Order = 5)]
         public IEnumerable<int> MembersIds
         {
             get => membersIds;
             set
             {
-                // A fresh sequence {1, 2} replacing another {1, 2} is a different reference, so it
-                // still notifies. The sequence is stored as given and is not enumerated here, so a
-                // lazy query stays lazy.
+                // For arrays and lists this is only a reference check. A fresh {1, 2} replacing
+                // another {1, 2} passes it and is recognised by its ids further down.
                 if (Equals(MembersIds, value))
                 {
                     return;
                 }
 
+                // The sequence is stored as given even when its ids are already known, so a caller
+                // that goes on filling its own list still sees the additions through the getter.
                 membersIds = value;
+
+                // Only collections are looked into. Any other sequence may be a lazy query, which
+                // must stay lazy, so it always notifies.
+                ICollection<int> members = value as ICollection<int>;
+                if (MatchesAnnouncedMembers(members))
+                {
+                    return;
+                }
+
+                // Copied before the notification, so a listener that assigns again is compared with
+                // the ids it is being told about.
+                announcedMembersIds = CopyMembers(members);
                 OnPropertyChanged(nameof(MembersIds));
             }
         }
@@ -143,5 +168,64 @@
                 OnPropertyChanged(nameof(Privacy));
             }
         }
+
+        /// <summary>
+        /// Tells whether the collection holds the ids announced last, in the same order
+        /// </summary>
+        private bool MatchesAnnouncedMembers(ICollection<int> members)
+        {
+            if (members == null || announcedMembersIds == null)
+            {
+                return false;
+            }
+
+            if (members.Count != announcedMembersIds.Length)
+            {
+                return false;
+            }
+
+            // Arrays and lists are read by index, which avoids allocating an enumerator.
+            if (members is IList<int> list)
+            {
+                for (int i = 0; i < announcedMembersIds.Length; i++)
+                {
+                    if (list[i] != announcedMembersIds[i])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            int position = 0;
+            foreach (int id in members)
+            {
+                if (id != announcedMembersIds[position])
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the ids of a collection, or returns null when there is no collection
+        /// </summary>
+        private static int[] CopyMembers(ICollection<int> members)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+
+            // Always a new array: a shallow copy of this object would share a reused one.
+            int[] ids = new int[members.Count];
+            members.CopyTo(ids, 0);
+            return ids;
+        }
     }
 }
